A validation report keeps only three totals. Code that holds a report after validation can see that there were errors but not what they said, unless it subscribed beforehand. Even a subscriber gets the object description and the finding fused into one text, so findings cannot be reliably grouped by object.

A report should let its holder read back all counted messages in order, by severity or by described object, with description and finding available separately. Message texts, totals and notification order must stay as they are. The serialized form must not change either, so a restored report offers totals only.

The report's job is to collect what validation finds, yet what it holds afterwards is thin. OnMessageOcurred builds a ValidationMessageEventArgs, hands it to MessageReported if anyone listens, and then bumps one of three counters. If nobody listens, the formatted text is not even wrapped in an object; it is simply dropped once the counter moves. A holder of the finished report can ask for Errors and learn a number, and nothing more.

The second gap is in the text. When a context is given, each Report overload concatenates the description and the formatted finding around "; " and passes on a single string. The event arguments carry only that string and the severity. Splitting it again afterwards is guesswork, because a description or a finding may itself contain "; ". An object described as "Tank; old" would be cut in the wrong place.

A concrete case shows both. Take ReportError with an object whose ToString(true) gives "Line1/Pump", the format "Must be an exemplar of the module {0}." and the argument "M1". Under the present lines a subscriber receives "Line1/Pump; Must be an exemplar of the module M1." and Errors goes from 0 to 1. Without a subscriber only the 1 survives. Under the new lines the subscriber receives the very same Message, Errors still becomes 1, and the report also holds one entry whose ContextDescription is "Line1/Pump" and whose Text is "Must be an exemplar of the module M1."

I could leave this to subscribers: each interested caller attaches a handler and builds its own list. The object store already attaches a handler this way and writes errors, warnings and information out by severity. But every further consumer would have to subscribe before validation starts and repeat the same list, and the fused text would still be a problem. The report sees every message anyway, so it is the natural owner of the record.

For the entries I reuse ValidationMessageEventArgs instead of inventing a parallel record class. It already means one reported message with its severity, and its properties have no setters, so the instance given to handlers can safely be the one that is kept. It gains ContextDescription and Text. The two-argument constructor remains public and means a message without a context: ContextDescription is null and Text equals Message. Joining the two parts with "; " moves into the new constructor, which leaves a single place that knows the separator.

I deliberately keep the description and not the context object. The description is taken at the moment of reporting, which is also when Message is formed, so the parts and the whole always agree. A reference to the object would keep it alive for as long as the report lives, and a repairing validation run may change the object so that it describes itself differently later. The price is that two objects with the same description share one group, and the comment on the lookup says so.

The contextual overloads now pass their parts to one helper, OnContextMessageOcurred. Each overload still decides how its context is described: ToString(true) for an AutomationObject, plain ToString() for anything else. That call is evaluated before formatting, just as the left operand of the concatenation is today. The branches for a null context stay as they are and fall back to the plain message.

Two small corners need care to keep the texts equal. Today the contextual format is "; " + format, so a null format yields just the separator after the description and does not throw. Formatting the bare format on its own would throw, so the helper substitutes an empty string. Likewise a context whose ToString() returns null currently produces a message starting with "; ". The helper turns that null into an empty description, which gives the same message and keeps it distinct from a message with no context at all. For ReportWarning on such a context with "Not assigned to a member.", both versions give "; Not assigned to a member."

Timing matters as well. Handlers run before the count changes, and a handler that throws prevents the message from being counted. I record at the same point as the count, after the handlers return, so the record never contains a message the totals lack. It also means a handler that reads Messages does not yet find the current entry, which matches what it sees in the counters. If a handler reports another message itself, the inner one is counted and recorded first.

Serialization is the constraint that shapes the storage. The report class is marked [Serializable], so an ordinary new field would become part of its stored form, and I do not know whether reports are saved anywhere. I therefore mark the list [NonSerialized]. Formatters do not run field initialisers when they restore an object, so an initialised field would come back null. A private accessor creates the list on first use instead. A restored report has its totals and an empty record, and records again whatever is reported from then on.

For reading, Messages gives a read-only view of the whole record in order. It is a live view, so someone who reports further messages while enumerating it gets the usual exception for a modified collection. GetMessages for one severity and GetMessagesForContext for one description return fresh lists instead, which are safe to walk while validation continues. Passing null to the latter selects the messages reported without a context, which follows from comparing descriptions directly.

The cost is memory: the report now keeps every message, including information, for its own lifetime. I considered keeping only errors and warnings, but then the record would not match the three totals, and a reader would have to know which kind is missing. Strings that were previously garbage after the handlers ran now stay. A report is probably short-lived, since the object store creates one for a validation, so I accept this.

Threading deserves one remark. Parallel reporting is already unsafe today, because the increments are not atomic, but it would only lose counts. A list being appended to from several threads can fail outright. Validation is most likely run on one thread, and I add no locking, but it is worth checking that nobody shares a report between threads.

Tests should pin down that Message is unchanged for all three severities with an AutomationObject, another object and no context, and that ContextDescription and Text split it correctly when the description contains "; ". They should check order across mixed severities, that each filtered list has as many entries as its counter, and that a throwing handler leaves both the record and the counters untouched. A null format with a context, a ToString() that returns null, and a restored report with totals but an empty record complete the set.

@@ -1,11 +1,14 @@
 /*
  * Collects validation messages and counts them by severity. Each Report method formats its text
  * with the current culture and, when a context is given, prefixes the context's description
- * followed by "; ". It then passes the text to MessageReported subscribers and increments the
- * matching counter. The repair flag is fixed at construction and only exposed for the code running
- * the validation to read.
+ * followed by "; ". It then passes the text to MessageReported subscribers, records the message and
+ * increments the matching counter. Recorded messages can be read back in order, by severity or by
+ * context description; they are not serialized with the report. The repair flag is fixed at
+ * construction and only exposed for the code running the validation to read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Syritia.Internal.ObjectStore.Model;
 using System.Globalization;
 
@@ -17,6 +20,8 @@
         
         String message;
         MessageType messageType;
+        String contextDescription;
+        String text;
 
         /// <summary>
         ///     The error message described by this event.
@@ -32,9 +37,33 @@
             get { return messageType; }
         }
 
-        public ValidationMessageEventArgs(MessageType messageType, string message) {
-            this.message = message;
+        /// <summary>
+        ///     The description of the context at the time of reporting, or null if the message was
+        ///     reported without a context.
+        /// </summary>
+        public String ContextDescription {
+            get { return contextDescription; }
+        }
+
+        /// <summary>
+        ///     The message without the context prefix. Equals Message if there is no context.
+        /// </summary>
+        public String Text {
+            get { return text; }
+        }
+
+        public ValidationMessageEventArgs(MessageType messageType, string message)
+            : this(messageType, null, message) {
+        }
+
+        /// <summary>
+        ///     Message becomes "<description>; <text>", or just the text if the description is null.
+        /// </summary>
+        public ValidationMessageEventArgs(MessageType messageType, string contextDescription, string text) {
             this.messageType = messageType;
+            this.contextDescription = contextDescription;
+            this.text = text;
+            this.message = contextDescription == null ? text : contextDescription + "; " + text;
         }
     }
 
@@ -86,6 +115,48 @@
             get {
                 return this.errors;
             }
+        }
+
+        /// <summary>
+        /// Not part of the serialized form. A deserialized report keeps its counters but starts
+        /// with no recorded messages, and the field is null until RecordedMessages is read.
+        /// </summary>
+        [NonSerialized]
+        private List<ValidationMessageEventArgs> messages;
+
+        private List<ValidationMessageEventArgs> RecordedMessages {
+            get {
+                if (this.messages == null) {
+                    this.messages = new List<ValidationMessageEventArgs>();
+                }
+                return this.messages;
+            }
+        }
+
+        /// <summary>
+        /// A live read-only view of all counted messages in the order they were counted. Like the
+        /// counters, it does not yet contain the message a handler is being called for.
+        /// </summary>
+        public ReadOnlyCollection<ValidationMessageEventArgs> Messages {
+            get {
+                return this.RecordedMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the recorded messages of one severity, in order.
+        /// </summary>
+        public IList<ValidationMessageEventArgs> GetMessages(MessageType messageType) {
+            return this.RecordedMessages.FindAll(m => m.MessageType == messageType);
+        }
+
+        /// <summary>
+        /// Returns a new list with the recorded messages whose context had exactly this description,
+        /// in order. Contexts with equal descriptions are not told apart. Null selects the messages
+        /// reported without a context.
+        /// </summary>
+        public IList<ValidationMessageEventArgs> GetMessagesForContext(string contextDescription) {
+            return this.RecordedMessages.FindAll(m => m.ContextDescription == contextDescription);
         }
         
         public void ReportInformation(string format, params object[] args) {
@@ -111,9 +182,7 @@
             if (obj == null) {
                 this.ReportInformation(format, args);
             } else {                
-                // "; " is joined to the format before formatting, so the result is "<description>;
-                // <message>", and the prefix itself is never parsed for placeholders.
-                this.OnMessageOcurred(MessageType.Information, obj.ToString(true) + string.Format(CultureInfo.CurrentCulture, "; " + format, args));
+                this.OnContextMessageOcurred(MessageType.Information, obj.ToString(true), format, args);
             }
         }
 
@@ -124,7 +193,7 @@
             if (context == null) {
                 this.ReportInformation(format, args);
             } else {
-                this.OnMessageOcurred(MessageType.Information, (context != null ? context.ToString() : null) + string.Format(CultureInfo.CurrentCulture, "; " + format, args));
+                this.OnContextMessageOcurred(MessageType.Information, context.ToString(), format, args);
             }
         }
 
@@ -132,7 +201,7 @@
             if (context == null) {
                 this.ReportWarning(format, args);
             } else {                
-                this.OnMessageOcurred(MessageType.Warning, context.ToString(true) + string.Format(CultureInfo.CurrentCulture, "; " + format, args));
+                this.OnContextMessageOcurred(MessageType.Warning, context.ToString(true), format, args);
             }
         }
 
@@ -140,7 +209,7 @@
             if (context == null) {
                 this.ReportWarning(format, args);
             } else {
-                this.OnMessageOcurred(MessageType.Warning, (context != null ? context.ToString() : null) + string.Format(CultureInfo.CurrentCulture, "; " + format, args));
+                this.OnContextMessageOcurred(MessageType.Warning, context.ToString(), format, args);
             }
         }
 
@@ -148,7 +217,7 @@
             if (obj == null) {
                 this.ReportError(format, args);
             } else {
-                this.OnMessageOcurred(MessageType.Error, obj.ToString(true) + string.Format(CultureInfo.CurrentCulture, "; " + format, args));
+                this.OnContextMessageOcurred(MessageType.Error, obj.ToString(true), format, args);
             }
         }
 
@@ -156,19 +225,32 @@
             if (context == null) {
                 this.ReportError(format, args);
             } else {
-                this.OnMessageOcurred(MessageType.Error, (context != null ? context.ToString() : null) + string.Format(CultureInfo.CurrentCulture, "; " + format, args));
+                this.OnContextMessageOcurred(MessageType.Error, context.ToString(), format, args);
             }
         }
 
         private void OnMessageOcurred(MessageType messageType, string message) {
+            this.OnMessageOcurred(new ValidationMessageEventArgs(messageType, message));
+        }
+
+        private void OnContextMessageOcurred(MessageType messageType, string contextDescription, string format, object[] args) {
+            // Only the format is parsed for placeholders, never the description. A null format
+            // counts as empty text, and a null description as an empty one, so that the message
+            // still differs from one reported without a context.
+            string text = string.Format(CultureInfo.CurrentCulture, format ?? string.Empty, args);
+            this.OnMessageOcurred(new ValidationMessageEventArgs(messageType, contextDescription ?? string.Empty, text));
+        }
+
+        private void OnMessageOcurred(ValidationMessageEventArgs message) {
             // Handlers run on the caller's thread before the count changes. An exception thrown by
-            // a handler prevents this message from being counted.
+            // a handler prevents this message from being recorded and counted.
             if (this.MessageReported != null) {                
-                this.MessageReported(this, new ValidationMessageEventArgs(messageType, message));
-            }
-            if (messageType == MessageType.Error) {
+                this.MessageReported(this, message);
+            }
+            this.RecordedMessages.Add(message);
+            if (message.MessageType == MessageType.Error) {
                 ++this.errors;
-            } else if (messageType == MessageType.Warning) {
+            } else if (message.MessageType == MessageType.Warning) {
                 ++this.warnings;
             } else {
                 ++this.information;
